There is no way to remove a package from an order through this data set. Rows only get inserted or updated. If a caller deletes a row, the save pass skips it without a word, so the package stays in blPackages and comes back on the next load. If such a row ever reached the save loop's error log, reading its package number would throw.

Removing a package from the loaded order should be possible, by row or by its package_id. The next save should then delete it from the database. A failed delete should be logged and retried later, just like a failed insert or update.

Today `SavePackages` picks its SQL from the row state. `Added` gives an INSERT that ends in `SELECT SCOPE_IDENTITY()`, `Modified` gives an UPDATE keyed on `Id=@Id`, and every other state reaches `continue`. `DataRowState.Deleted` falls into that last group. A caller can already call `Delete()` on a loaded `PackagesRow`, because it is an ordinary `DataRow`. Nothing then happens in the database. The row sits in the table as `Deleted` forever, and the next `GetDBOrderPackages` brings the package back. From the caller's side the removal just does not stick.

The fix belongs in this class because the class owns the mapping between the table and blPackages. I want three things. `SavePackages` should send a DELETE for each `Deleted` row. The typed table should get a removal method next to `NewPackagesRow` and `AddPackagesRow`. The data set should be able to remove a package by its `package_id`, since that is the number the log line already uses to identify a package.

A deleted row brings two traps with it. First, it keeps only its original values. `row[column]` uses the default version, which does not exist for a deleted row, so it throws `DeletedRowInaccessibleException`. The parameter loop would fail before the command even runs. The same applies to `row.package_id` in the catch block, which goes through `Get<int>` and so through the indexer. I therefore pick a `DataRowVersion` per row: `Original` for a deleted row and `Default` otherwise. `Default` is exactly what the plain indexer reads today, so inserts and updates bind the same values as before. For the log text I build the package number up front. A deleted row reads it from the original version through `Convert.ToString`. Any other row still uses `row.package_id.ToString()`, which prints exactly what the current string concatenation prints.

Second, `AcceptChanges` on a deleted row detaches it, which takes it out of the rows collection. Today the loop enumerates `Packages` directly. That is harmless as long as `AcceptChanges` only turns rows `Unchanged`. Once rows can leave the table mid-loop, the enumeration would break on the next step. So the loop walks a copied array, `Packages.Rows.Cast<PackagesRow>().ToArray()`. `Rows` is the plain `DataRowCollection` of the table, and every row in it is built by the table's factory as a `PackagesRow`, so the cast holds.

The DELETE only needs `Id`. I keep binding every column as a parameter anyway, the same way the INSERT already receives an `@Id` it never uses. SQL Server ignores parameters a statement does not reference. The statement text is `DELETE FROM [dbo].[blPackages] WHERE Id=@Id`. `ExecuteScalar` returns null for it. The existing `if (row.RowState == DataRowState.Added)` guard keeps that null away from `Convert.ToInt32`, so the identity assignment stays limited to inserts.

Failure handling needs no new code. `AcceptChanges` is reached only after the command succeeds. A failed DELETE goes to the catch, gets logged under "SavePackages", and the row stays `Deleted`. The next `SavePackages` call tries it again. That matches the promise in the file header, and the header and the comment above `AcceptChanges` need rewording so they name the DELETE and the third retained state.

For the table I add `RemovePackagesRow`, which simply calls `row.Delete()`. `DataRow.Delete` already does the right thing in both cases. A row that was added and never saved has nothing in blPackages, so it is dropped at once and never reaches the save loop. A loaded or saved row becomes `Deleted` and waits for `SavePackages`. I prefer a named method over telling callers to use `Delete()` directly. It sits beside `AddPackagesRow`, and it is where the comment explaining both outcomes belongs.

`RemovePackage(int package_id)` on the data set finds the first row of the loaded order with that `package_id` and passes it to `RemovePackagesRow`. It returns whether a row was found. It must skip rows that are already `Deleted`, because reading `package_id` from them would throw. Since it returns as soon as it deletes, deleting inside the loop is safe even when an unsaved row drops out of the collection at once. It removes only one row per call. If several unsaved rows share a `package_id`, say 0 before the courier assigns one, each call takes the first live match. That is predictable and keeps the method simple.

One caller habit needs a warning. Code elsewhere probably loops over `OrderPackages.Packages` and reads properties. A row marked `Deleted` and not yet saved throws on any property read. I note this on `PackagesRow` so callers either save first or check `RowState`. Whether the enumerator of the base table already skips deleted rows still has to be checked, so I don't rely on it. Nothing changes for current callers, because nothing they do today produces deleted rows through this class.

Here is an example. Take a row loaded with `Id` 42 and `package_id` 7, and call `RemovePackage(7)`. Today there is no such method. If the caller used `Delete()` instead, `SavePackages` hits `continue`, blPackages keeps row 42, and a reload shows package 7 again. With the change, `RemovePackage(7)` returns true and the row turns `Deleted`. `SavePackages` then runs the DELETE with `@Id` bound to 42 from the original version, and `AcceptChanges` removes the row from the table. If the DELETE fails, the log reads "package_id: 7|" plus the exception, and the row is still `Deleted` for the next call.

A second example is a row made with `NewPackagesRow`, added with `AddPackagesRow`, and removed with `RemovePackagesRow` before any save. It leaves the table immediately. `SavePackages` never sees it and sends no statement. A row that is merely `Added` or `Modified` gets the same INSERT or UPDATE as today, with identical parameter values.

A test should cover four cases. A loaded row removed by `package_id` must be gone from blPackages after `SavePackages` and absent from the table. An unsaved removed row must cause no database call. `RemovePackage` must return false for an unknown number and for a number whose row is already deleted. A forced DELETE failure must leave the row `Deleted` and log its original package number instead of throwing from the catch.

@@ -1,10 +1,11 @@
 /*
  * Keeps one order's blPackages rows in a typed table and writes edits back to the database.
  * GetDBOrderPackages replaces the table's content with the order's rows. Callers then change rows
- * through the typed properties or add them with NewPackagesRow and AddPackagesRow. SavePackages
- * sends one INSERT per Added row and one UPDATE per Modified row, taking column names from the
- * table itself, so each table column must exist in blPackages under the same name. A row that
- * fails keeps its state, so a later SavePackages call tries it again.
+ * through the typed properties, add them with NewPackagesRow and AddPackagesRow, or remove them
+ * with RemovePackagesRow or RemovePackage. SavePackages sends one INSERT per Added row, one UPDATE
+ * per Modified row and one DELETE per Deleted row, taking column names from the table itself, so
+ * each table column must exist in blPackages under the same name. A row that fails keeps its
+ * state, so a later SavePackages call tries it again.
  */
 using System;
 using System.Data;
@@ -48,41 +49,68 @@
         }
 
         /// <summary>
-        /// Inserts the added rows, taking the new Id, and updates the changed ones. A failed row is
-        /// logged and the others are still saved.
+        /// Marks the first loaded package with this package_id for removal, so the next
+        /// SavePackages call deletes it from blPackages. Returns false when no such package is
+        /// left in the table.
+        /// </summary>
+        public bool RemovePackage(int package_id)
+        {
+            foreach (PackagesRow row in Packages.Rows)
+            {
+                // A row already marked Deleted no longer exposes its values, so it is skipped.
+                if (row.RowState != DataRowState.Deleted && row.package_id == package_id)
+                {
+                    Packages.RemovePackagesRow(row);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts the added rows, taking the new Id, updates the changed ones and deletes the
+        /// removed ones. A failed row is logged and the others are still saved.
         /// </summary>
         public void SavePackages()
         {
             // Id is left out of the column lists because the database assigns it, so 12 of the 13
-            // shown columns remain. Id still gets an @Id parameter below, which the UPDATE uses in
-            // its WHERE and the INSERT ignores.
+            // shown columns remain. Id still gets an @Id parameter below, which the UPDATE and the
+            // DELETE use in their WHERE and the INSERT ignores.
             string[] columns = Packages.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => c != "Id").ToArray();
-            foreach (PackagesRow row in Packages)
+            // A saved deletion takes its row out of the table, so the loop walks a copy of the rows.
+            foreach (PackagesRow row in Packages.Rows.Cast<PackagesRow>().ToArray())
             {
                 string sql;
                 if (row.RowState == DataRowState.Added)
                     sql = "INSERT INTO [dbo].[blPackages] (" + string.Join(",", columns) + ") VALUES (@" + string.Join(",@", columns) + "); SELECT SCOPE_IDENTITY();";
                 else if (row.RowState == DataRowState.Modified)
                     sql = "UPDATE [dbo].[blPackages] SET " + string.Join(",", columns.Select(c => c + "=@" + c)) + " WHERE Id=@Id";
+                else if (row.RowState == DataRowState.Deleted)
+                    sql = "DELETE FROM [dbo].[blPackages] WHERE Id=@Id";
                 else
                     continue;
+                // A deleted row keeps only its original values, so its parameters and its log text
+                // are read from that version.
+                DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+                string packageId = row.RowState == DataRowState.Deleted ? Convert.ToString(row["package_id", DataRowVersion.Original]) : row.package_id.ToString();
                 SqlCommand cmd = new SqlCommand(sql, BaseLinkerAPI.conn);
                 foreach (DataColumn column in Packages.Columns)
-                    cmd.Parameters.Add(new SqlParameter("@" + column.ColumnName, row[column]));
+                    cmd.Parameters.Add(new SqlParameter("@" + column.ColumnName, row[column, version]));
                 try
                 {
-                    // For an INSERT this returns SCOPE_IDENTITY(), while an UPDATE gives no result
-                    // set and its value is not used.
+                    // For an INSERT this returns SCOPE_IDENTITY(), while an UPDATE or a DELETE gives
+                    // no result set and its value is not used.
                     object id = cmd.ExecuteScalar();
                     if (row.RowState == DataRowState.Added)
                         row.Id = Convert.ToInt32(id);
-                    // Reached only after success, and it turns the row Unchanged; a failed row
-                    // skips this and stays Added or Modified.
+                    // Reached only after success, and it turns the row Unchanged, or takes a deleted
+                    // row out of the table; a failed row skips this and stays Added, Modified or
+                    // Deleted.
                     row.AcceptChanges();
                 }
                 catch (Exception ex)
                 {
-                    BaseLinkerAPI.AddLog("SavePackages", "package_id: " + row.package_id + "|" + ex.ToString());
+                    BaseLinkerAPI.AddLog("SavePackages", "package_id: " + packageId + "|" + ex.ToString());
                 }
             }
         }
@@ -105,6 +133,13 @@
                 // it.
                 Rows.Add(row);
             }
+
+            public void RemovePackagesRow(PackagesRow row)
+            {
+                // A row never saved has nothing in blPackages, so Delete drops it at once; any other
+                // row turns Deleted, which is what makes SavePackages delete it.
+                row.Delete();
+            }
         }
 
         public class PackagesRow : blDataRow
@@ -112,7 +147,8 @@
             internal PackagesRow(DataRowBuilder rb) : base(rb) { }
             /// <summary>
             /// Each setter writes through the indexer, so changing a loaded row marks it Modified
-            /// and SavePackages updates it.
+            /// and SavePackages updates it. A row marked Deleted and not yet saved throws on any
+            /// property read, so check RowState or save first.
             /// </summary>
             public int Id { get { return Get<int>("Id"); } set { this["Id"] = value; } }
             public int order_id { get { return Get<int>("order_id"); } set { this["order_id"] = value; } }
